The level timer goes back to zero whenever an arena starts or the player spawns, so the time logged at mission end covers only the stretch since the last restart. In a mission with several arenas, nobody can tell how long the whole mission took or which arena held the player up. Keep a time for the entire mission and one for each arena, let other scripts read both, and report the mission total, the number of arenas and the slowest one to analytics at mission end. The existing level time and its analytics event must stay as they are.

The class keeps one running figure, `levelTime`, which `Update` raises by `Time.deltaTime` until the mission ends. `HandleOnPlayerSpawned` sets it back to `0f`, and both `Awake` and `ResetArenaTime` go through that same method. The arena handler receives an `Objective` and does nothing beyond this reset, so whatever had been counted up to that moment is simply dropped.

That matters at mission end, when the "levelTime" event is logged with the level name and `(int)levelTime`. The event looks like a time for the level, but after an arena start it is only the time since that start, and after a respawn it is only the time since the respawn. Someone tuning the arenas cannot recover the mission length from it, nor see which arena is the long one.

Take a mission with 20 seconds of flight before the first arena, 45.5 seconds until the second arena starts, and 30.25 seconds from there to the end. Under the present lines the event carries a time of 30, and the other 65.5 seconds leave no trace in `levelTime`. If the player also respawns 10 seconds into the second arena, the event carries 20, and even the last arena is misreported.

The smallest idea would be to stop resetting `levelTime`. I reject that, because the restart is deliberate and other code relies on the figure: a test expects `LevelTime.GetLevelTime` to lie between 1 and 2, and changing the meaning of the logged time would break comparison with data already collected. So the old timer keeps its resets, and a second figure, `missionTime`, runs beside it and is cleared only in `Awake`. The component is added by `ObjectiveManager` to an object of its own, and the comment on `Awake` says this happens when the mission begins, so that is the right place to clear it.

For the arenas I could push the old `levelTime` into a list on each reset. That goes wrong in two ways: the flight before the first arena would be stored as if it were an arena, and a respawn inside an arena would cut its time short. Instead I store the value of `missionTime` at each arena start in `arenaStarts`. An arena's time is then the distance to the next start, or to the current mission time for the last one. The lead-in falls out naturally, because it lies before the first mark.

Deriving the times on demand also means that nothing has to be closed off at mission end. `HandleOnPlayerSpawned` sets `missionEnd` back to false, so a spawn after the end sets the clock going again. With stored marks the last arena just goes on growing, and a second mission end would report a correct, longer figure. A list of finished times would need to know whether its last entry was final.

With the new lines the first example still logs "levelTime" with 30. Next to it goes a "missionTime" event with a time of 95, from 95.75 floored, and 2 arenas, of which number 1 is the slowest at 45. `GetArenaTimes` returns 45 and 30. With the respawn the old event still says 20, while the mission total and both arena times do not change.

I log a separate event instead of putting more keys into the old one, so its contents stay exactly what they are. I also avoid one key per arena: the number of keys would then depend on the level, which is awkward to chart, and analytics services tend to limit how many parameters an event may have. The count plus the slowest arena and its time answers the tuning question with at most five keys. Arena numbers in the event start at 1, and on a tie the earlier arena is named, because the comparison is strict.

A mission without arenas needs care. `GetArenaTimes` returns an empty array then, so the two slowest-arena keys are left out and indexing never touches the empty array. The total and an arena count of 0 are still sent. Each arena time is floored on its own, so their sum can fall a little short of the floored total even without a lead-in; I accept that, since whole seconds are what the existing log uses too.

Two limits deserve plain words. The class hears of arena starts but nothing here marks an arena as over, so travel to the next arena counts towards the one before it, and the summary comment says so. It also hears only starts raised after the component exists; if a level raises its first one earlier, that stretch counts as lead-in. I think the order is probably fine, but it should be checked in a level that opens directly in an arena. An arena started twice likewise appears as two entries.

Tests should pin down that an arena start and a player spawn both leave `GetMissionTime` running while `GetLevelTime` returns to zero. They should also check that `GetArenaTimes` is empty before any arena, that it has one entry per start in order of play, and that a respawn inside an arena does not shorten its entry. A fresh component should start with a zero total and no arenas, since the fields are static and would otherwise carry over from the previous mission.

@@ -2,7 +2,10 @@
  * Counts seconds of play in a static level timer and in the saved total play time until the
  * mission ends. At mission end it unlocks time and health achievements and logs the level time.
  * The timer restarts on Awake, on each player spawn and when an arena starts.
+ * A second count covers the whole mission. It restarts only on Awake, gives the time spent on
+ * each arena, and is logged at mission end as well.
  */
+using System.Collections.Generic;
 using PlanetWars.Player;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +26,45 @@
     }
 
 
+    // Seconds since Awake. Player spawns and arena starts do not set it back.
+    static float missionTime;
+    // The value of missionTime at each arena start, in order of play.
+    static readonly List<float> arenaStarts = new List<float>();
+
+    /// <summary>
+    /// Whole seconds since the mission began, floored, across spawns and arena starts.
+    /// </summary>
+    public static int GetMissionTime
+    {
+        get
+        {
+            return Mathf.FloorToInt(missionTime);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds for each arena started so far, in order of play. An arena lasts until the
+    /// next one starts, so the way there counts too. The last entry grows while time is counted.
+    /// </summary>
+    public static int[] GetArenaTimes()
+    {
+        int[] times = new int[arenaStarts.Count];
+        for (int i = 0; i < times.Length; i++)
+        {
+            float end = i + 1 < times.Length ? arenaStarts[i + 1] : missionTime;
+            times[i] = Mathf.FloorToInt(end - arenaStarts[i]);
+        }
+        return times;
+    }
+
     #region handlers
     /// <summary>
     /// Made when the mission begins, after the ship has spawned, so the count starts here.
     /// </summary>
     void Awake()
     {
+        missionTime = 0f;
+        arenaStarts.Clear();
         HandleOnPlayerSpawned();
     }
 
@@ -52,6 +88,7 @@
             return;
         // Uses scaled deltaTime, so paused time at a timeScale of 0 adds nothing.
         levelTime += Time.deltaTime;
+        missionTime += Time.deltaTime;
 		PlayerData.Data.playTime += Time.deltaTime;
     }
     
@@ -78,6 +115,7 @@
             GameServicesWrapper.UnlockAchievement(16);
         }
 
+        LogMissionTime();
         AnalyticsWrapper.LogEvent("levelTime", new System.Collections.Generic.Dictionary<string, object>()
 	    {
 	        {"level", SceneManager.GetActiveScene().name},
@@ -86,12 +124,40 @@
 	    });
     }
 
+    /// <summary>
+    /// Logs the mission total, the number of arenas and the slowest arena, counted from 1.
+    /// Without arenas, the two slowest arena entries are left out.
+    /// </summary>
+    void LogMissionTime()
+    {
+        int[] arenaTimes = GetArenaTimes();
+        Dictionary<string, object> data = new Dictionary<string, object>()
+        {
+            {"level", SceneManager.GetActiveScene().name},
+            {"time", GetMissionTime},
+            {"arenas", arenaTimes.Length}
+        };
+        if (arenaTimes.Length > 0)
+        {
+            int slowest = 0;
+            for (int i = 1; i < arenaTimes.Length; i++)
+            {
+                if (arenaTimes[i] > arenaTimes[slowest])
+                    slowest = i;
+            }
+            data.Add("slowestArena", slowest + 1);
+            data.Add("slowestArenaTime", arenaTimes[slowest]);
+        }
+        AnalyticsWrapper.LogEvent("missionTime", data);
+    }
+
     void HandleOnPlayerSpawned(){
         missionEnd = false;
         levelTime = 0f;
     }
     
     void ResetArenaTime(Objective obj){
+        arenaStarts.Add(missionTime);
         HandleOnPlayerSpawned();
     }
 
